Converting a world box only works when the service writes each corner as "x,y" with a dot as the decimal mark. GML lets a coordinates node declare its own ordinate separator and decimal mark through its cs and decimal attributes. A reply that uses them is split wrongly, and the conversion throws or returns the wrong box. Callers also need a way to get a converted point as numbers instead of raw text.

Right now NCConvertProjection_Point builds the CONVERTPROJECTION message and runs it through the XML service manager. It selects the coordinates node of the reply and returns only that node's InnerText. NCConvertProjection_World then splits that text on "," and parses each part with the invariant culture. The attributes on the coordinates node are never read, because they are gone once the node has been turned into a string. Suppose the service answers `<coordinates decimal="," cs=" ">2,5 41,3</coordinates>`. The split gives "2", "5 41" and "3". Index 0 parses as 2, which is already wrong. Index 1, "5 41", makes double.Parse throw a FormatException. The usual reply `<coordinates>2.5,41.3</coordinates>` parses as 2.5 and 41.3.

I want the attributes to be read where the node is still at hand. So I move the message building and the request into a private helper that returns the selected XmlNode. NCConvertProjection_Point keeps its signature and its result: it returns the helper's node InnerText, so existing callers still get the same string. A new public method converts a point and returns its ordinates as doubles. It reads cs and decimal from the node and falls back to the GML defaults of "," and "." when an attribute is missing or empty. It splits on the declared separator, swaps the declared decimal mark for "." when that mark differs, and parses with the invariant culture as before. NCConvertProjection_World then uses this method and passes the doubles straight to newworld in the same order: lower-left x and y, then upper-right x and y.

I considered keeping the string API and guessing the separators in NCConvertProjection_World, for example by counting commas. That breaks as soon as the decimal mark is "," and the separator is also ",". The attributes are the only reliable source, and only code that holds the node can see them.

Edge cases remain. A reply without the expected path still makes the node null. The string method still throws when it reads InnerText, and the new method now throws when it reads the attributes. That is the same kind of failure as today, just in a different place, and I update the comment to match. I trim each part, so padding around a "," separator does not leave spaces in the tokens. Blank text between tuples and the ts attribute do not matter here, because a Point has one tuple. With the default attributes, NCConvertProjection_World gives exactly the values it gives today.

A test should feed a reply with no attributes and check that the world comes back as 2.5, 41.3. It should feed the decimal="," cs=" " reply and check for the same numbers, where today that reply throws. It should also check that NCConvertProjection_Point still returns the raw text unchanged for both replies.

@@ -25,6 +25,38 @@
         }
         public string NCConvertProjection_Point(NCCoor p,string inWkt,string outWkt)
         {
+            // Returns the coordinates text of the first matching node. If the reply lacks that
+            // path, the lookup returns null and reading InnerText throws.
+            return ConvertPointNode(p, inWkt, outWkt).InnerText;
+        }
+
+        // Converts a point and returns its ordinates, honouring the cs and decimal attributes
+        // that GML allows on a coordinates node. Without them the GML defaults apply: ","
+        // between ordinates and "." as decimal mark.
+        public double[] NCConvertProjection_PointXY(NCCoor p, string inWkt, string outWkt)
+        {
+            XmlNode node = ConvertPointNode(p, inWkt, outWkt);
+            string cs = GetAttributeOrDefault(node, "cs", ",");
+            string dec = GetAttributeOrDefault(node, "decimal", ".");
+            string[] parts = node.InnerText.Trim().Split(new string[] { cs }, StringSplitOptions.None);
+            double[] result = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string s = parts[i].Trim();
+                if (dec != ".") s = s.Replace(dec, ".");
+                result[i] = double.Parse(s, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        static string GetAttributeOrDefault(XmlNode node, string name, string def)
+        {
+            XmlAttribute a = node.Attributes == null ? null : node.Attributes[name];
+            return (a == null || a.Value.Length == 0) ? def : a.Value;
+        }
+
+        XmlNode ConvertPointNode(NCCoor p, string inWkt, string outWkt)
+        {
             SylarelGMLConverterMC gmlc = _nc.NewGMLConverter();
             string gml = gmlc.Coor2GML(p);
             // The GML and the input WKT sit inside SYLAREL_GML, and the output WKT follows as a
@@ -34,24 +66,24 @@
             string xpath = "CONVERT_PROJECTION/SYLAREL_GML/MultiGeometry/geometryMember/Point/coordinates";
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(_xm.RunXML("NCDD.CONVERTPROJECTION", msg, ""));
-            // Returns the coordinates text of the first matching node. If the reply lacks that
-            // path, SelectSingleNode returns null and reading InnerText throws.
-            return doc.SelectSingleNode(xpath).InnerText; 
+            // Returns the first matching coordinates node, or null if the reply lacks that path.
+            return doc.SelectSingleNode(xpath);
         }
 
         public NCWorldType NCConvertProjection_World(NCWorldType w, SylarelProjection inProj, SylarelProjection outProj )
         {
             string inWkt = inProj.GetAsWKT();
             string outWkt = outProj.GetAsWKT();
-            // Each corner comes back as "x,y" with dot decimals; index 0 is x and index 1 is y.
-            string[] cll=NCConvertProjection_Point(w.cll, inWkt, outWkt).Split(",".ToCharArray());
+            // Each corner comes back split into its ordinates using the separators the reply
+            // declares; index 0 is x and index 1 is y.
+            double[] cll = NCConvertProjection_PointXY(w.cll, inWkt, outWkt);
             // Each corner is a separate service call, so converting one world takes two round
             // trips.
-            string[] cur = NCConvertProjection_Point(w.cur, inWkt, outWkt).Split(",".ToCharArray());
+            double[] cur = NCConvertProjection_PointXY(w.cur, inWkt, outWkt);
 
             // newworld receives lower-left x, lower-left y, upper-right x, upper-right y, in that
             // order.
-            return _nc.newworld(double.Parse(cll[0], CultureInfo.InvariantCulture), double.Parse(cll[1], CultureInfo.InvariantCulture), double.Parse(cur[0], CultureInfo.InvariantCulture), double.Parse(cur[1], CultureInfo.InvariantCulture));
+            return _nc.newworld(cll[0], cll[1], cur[0], cur[1]);
         }
     }
 }
